The Relative Momentum Index drops out when momentum runs in one direction. If the averaged downward momentum is 0 while the averaged upward momentum is positive, the bar gets NaN, so the index has no value exactly where it should read 100. A completely flat stretch, where both averages are 0, also gives NaN.

A purely rising stretch should read 100 and a completely flat one a neutral 50. Bars for which an average is not yet available must stay NaN, and all other readings must stay as they are. Signals computed from the index will see these new values.

The problem is in the loop that turns the two averages into the index. For each bar where neither average is NaN, it divides `upAvgValue` by `downAvgValue` to get `ratio`, and then computes `(ratio / (ratio + 1)) * 100`. That is correct as long as the ratio is finite. The comment above the division already admits what happens otherwise: a down average of 0 makes the ratio infinite, and infinity divided by infinity is NaN.

So the present code gives up on a bar for a reason that has nothing to do with missing data. Both averages are known, and the inputs are perfectly ordinary. A run of bars with only positive momentum is the strongest bullish reading that this index can express, yet it comes out the same as a bar for which there is no average at all. The opposite case works: if the up average is 0 and the down average is positive, the ratio is 0 and the result is 0. The scale therefore reaches its lower end but not its upper end.

Take an up average of 2. With a down average of 1, the ratio is 2 and the index is 66.67. With a down average of 0.01, the ratio is 200 and the index is about 99.50. With a down average of 0, the present lines produce an infinite ratio and then NaN. The values climb towards 100 and then vanish at the very point where they should arrive. Under the new lines, the first two inputs give the same results as before, and the third gives 100.

The value 100 is not an arbitrary choice. The existing comment notes that the formula equals 100 * up / (up + down). If down is 0 and up is not, that expression is exactly 100. The division by the down average is only a detour that loses the answer, so returning 100 completes the formula that is already there.

The flat case needs a decision, because 0 / 0 has no limit to appeal to. I choose 50. Neither side has any momentum, and 50 is the middle of the scale, which is also what equal non-zero averages give: 1 and 1 make a ratio of 1 and an index of 50. Returning 0 or 100 would report an extreme where nothing has moved, and keeping NaN would leave a hole although both averages are known. Carrying the previous bar's value forward is another option, but then a bar's value would depend on history outside its averages, and a series that starts flat would have nothing to carry.

I consider rewriting the whole calculation as up / (up + down), which would need no special case for a zero down average. I decide against it because it performs the floating-point operations in a different order, so ordinary bars could change in their last digits. Those bars are right today, and a comparison against a threshold should not be disturbed by this fix. I keep `ratio / (ratio + 1)` for every finite ratio and only take over where it breaks down.

For the upper end, I test whether the ratio is infinite instead of whether the down average equals 0. The two differ in one narrow case: a down average that is not 0 but so small that the division overflows. With an up average of 1 and a down average of 1e-320, the present lines also end in NaN, although the true reading is 100 to any useful precision. Testing the ratio covers the exact zero and the overflow with one condition. The flat case has to be checked before the division, because 0 / 0 is NaN and not infinity.

The NaN check must come first of all. A NaN average means that the bar has no reading yet, and such a bar must not be mistaken for a flat one. The present loop adds NaN when either average is NaN, and the new code does the same. The list still receives exactly one entry per pass through the loop, so positions in the result do not shift.

I put the per-bar decision into a private static method, `CalculateIndex`. There are now four outcomes for a pair of averages: not available, flat, only upward, and the ordinary formula. Nested branches that each call `rsi.Add` would make it harder to see that every bar gets one value. A method with early returns states each outcome once, and it leaves the loop with a single call. It stays private because nothing outside needs it, and the signature of `Calculate` does not change.

The two fixed readings become the constants `IndexMaximum` and `IndexNeutral`. The maximum is also the factor in the ordinary formula, so the upper end and the scaling cannot drift apart. Making it a `double` constant does not alter the arithmetic, since the integer literal 100 is already converted to `double` in that multiplication.

Callers do notice the difference, and that is intended. `RmiSignal` calls the static `Calculate` with its own parameter object, so it receives 100 or 50 on bars where it receives NaN today. Any ordinary comparison with NaN is false, so a signal that tests the index against an upper threshold probably stays silent during a one-sided rise and can now react. How that class treats NaN explicitly, if it does at all, still has to be checked. It only uses the public types and their public members, so it needs no change to compile.

The averaging type influences how often this shows up. The documented default is Wilders Smoothing, and a recursive average of that kind normally keeps a trace of old moves, so there the zero down average mainly occurs while no downward bar has appeared yet. An average over a fixed window can probably return to 0 later as well, once the last downward bar has left the window. The fix depends on neither behaviour, because it looks only at the two averages of the current bar. I add a remark to `AverageType` that makes the point in general terms.

The documentation has to follow as well. The summary on `Calculate` says only that it calculates the specified input, and its returns text names just the list type, so nobody can learn from it what a NaN in the result means. I describe the readings there and on the class. The comment on zero momentum stays true, and I extend it to say that a stretch of such bars leads to the neutral reading. The comment that explains how the NaN arises goes away together with the behaviour it describes.

A test should pin down the boundary cases through `Calculate`. A steadily rising input should give 100 once the averages are available, a steadily falling one 0, and a constant one 50. Each of these should still begin with NaN, and the result should have as many entries as the input. A mixed input should be compared exactly with the values from the old formula, because unchanged ordinary readings are part of what is wanted. A rising input followed by one small drop, with a momentum period of 1, is also worth including, since the index should then step from 100 to slightly below it without a gap.

@@ -11,9 +11,31 @@
     /// <summary>
     /// Relative Momentum Index
     /// </summary>
+    /// <remarks>
+    /// The index weighs the average upward momentum against the average downward momentum on a
+    /// scale of 0 to 100.
+    /// <para>
+    /// A bar with only downward momentum in its averages reads 0, and a bar with only upward
+    /// momentum reads 100. A bar whose averages are both 0 has not moved at all and reads 50.
+    /// </para>
+    /// <para>
+    /// NaN marks a bar for which at least one of the averages is not available.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class RelativeMomentumIndex : Study
     {
+        /// <summary>
+        /// The top of the index scale. It is the reading for purely upward momentum.
+        /// </summary>
+        private const double IndexMaximum = 100;
+
+        /// <summary>
+        /// The middle of the index scale. It is the reading when there is no momentum in either
+        /// direction.
+        /// </summary>
+        private const double IndexNeutral = 50;
+
         /// <summary>
         /// Constructor. Set the property defaults.
         /// </summary>
@@ -40,11 +62,15 @@
         }
 
         /// <summary>
-        /// Calculates the specified input.
-        /// </summary>
-        /// <param name="input">The input.</param>
-        /// <param name="parms">The parms.</param>
-        /// <returns>List&lt;System.Double&gt;.</returns>
+        /// Calculates the Relative Momentum Index of the specified input.
+        /// </summary>
+        /// <param name="input">The series to calculate the index for.</param>
+        /// <param name="parms">The momentum and average settings.</param>
+        /// <returns>
+        /// One index value for each input value, or null if the input is null. A value is NaN where
+        /// an average is not available. It is 100 where there is only upward momentum and 50 where
+        /// there is no momentum in either direction.
+        /// </returns>
         public static List<double> Calculate(IList<double> input, RelativeMomentumIndexParameters parms)
         {
             if (input == null) return null;
@@ -67,7 +93,8 @@
                     continue;
                 }
 
-                // Zero momentum counts as a down move of 0, so it adds to neither side.
+                // Zero momentum counts as a down move of 0, so it adds to neither side. When both
+                // averages are 0 because of such bars, CalculateIndex gives the neutral reading.
                 if (momentumValue > 0)
                 {
                     up.Add(momentumValue);
@@ -93,22 +120,8 @@
 
             for (int i = 0; i < resultCount; ++i)
             {
-                double upAvgValue = upAvg[i];
-                double downAvgValue = downAvg[i];
-                if (!double.IsNaN(upAvgValue) && !double.IsNaN(downAvgValue))
-                {
-                    // downAvg 0 makes the ratio infinite, and Infinity/(Infinity+1) is NaN. If
-                    // both averages are 0, 0/0 is also NaN.
-                    double ratio = upAvgValue / downAvgValue;
-                    // This equals 100 * up / (up + down). Example: up 2, down 1 gives a ratio of 2
-                    // and a result of 66.67.
-                    double value = (ratio / (ratio + 1)) * 100;
-                    rsi.Add(value);
-                }
-                else
-                {
-                    rsi.Add(double.NaN);
-                }
+                // Every bar gets exactly one value, so the result lines up with the input.
+                rsi.Add(CalculateIndex(upAvg[i], downAvg[i]));
             }
 
             if (momentum != null)
@@ -144,6 +157,41 @@
             }
 
             return rsi;
+        }
+
+        /// <summary>
+        /// Combines the two averages of one bar into the index value of that bar.
+        /// </summary>
+        /// <param name="upAvgValue">The average upward momentum.</param>
+        /// <param name="downAvgValue">The average downward momentum, as a positive number.</param>
+        /// <returns>The index value, or NaN if either average is NaN.</returns>
+        private static double CalculateIndex(double upAvgValue, double downAvgValue)
+        {
+            // This check comes first, so that a bar without averages is not taken for a flat one.
+            if (double.IsNaN(upAvgValue) || double.IsNaN(downAvgValue))
+            {
+                return double.NaN;
+            }
+
+            // Without momentum on either side the ratio would be 0/0, which is NaN.
+            if (upAvgValue == 0 && downAvgValue == 0)
+            {
+                return IndexNeutral;
+            }
+
+            double ratio = upAvgValue / downAvgValue;
+
+            // The ratio is infinite if downAvgValue is 0, or so small that the division overflows.
+            // Infinity/(Infinity+1) is NaN, but the index approaches its maximum as the ratio
+            // grows.
+            if (double.IsInfinity(ratio))
+            {
+                return IndexMaximum;
+            }
+
+            // This equals 100 * up / (up + down). Example: up 2, down 1 gives a ratio of 2
+            // and a result of 66.67.
+            return (ratio / (ratio + 1)) * IndexMaximum;
         }
     }
 
@@ -193,6 +241,10 @@
         /// <summary>
         /// Gets or sets the average calculation type. The default is Wilders Smoothing.
         /// </summary>
+        /// <remarks>
+        /// The type affects how long past moves stay in the averages, and so how often the index
+        /// reads exactly 100 (no downward momentum left) or 50 (no momentum left at all).
+        /// </remarks>
         /// <value>The type of the average.</value>
         [DataMember]
         public MovingAverageType AverageType
